A spout's hit boxes don't always match what is drawn. The animator turns the sprite a quarter turn per direction, but the attack, selection and visibility boxes are turned by a separate hand-written rule. That rule only agrees with the drawing when a box is centred on the spout's position across its width. An off-centre box facing Down or Left lands on the wrong side, so players can be hit where nothing is drawn. The turn should also honour the direction it is given. The editor label for Direction is an unfinished sentence and should say what the property does.

The spout's boxes are all authored for a spout facing Up, and three overrides turn them to the chosen direction before use: GetVisibilityZone, GetAttackBox and GetSelectionZone. Each one repeats the same three steps. It offsets the world rectangle by -Position, calls TurnRect, then offsets the result back. Separately, UpdateAnimationRotation sets Animator.Rotation to (int)mDirection * MathHelper.PiOver2. On a screen where Y grows downward that is a clockwise quarter turn per step, giving Up 0, Right π/2, Down π and Left 3π/2. The boxes are only right if TurnRect performs the same rotation as the sprite.

It does not, in general. For Down it only mirrors Y (newRect.Y = -newRect.Y - newRect.Height) and leaves X alone. A half turn also has to mirror X. For Left it swaps the axes with newRect.X = originalRect.Y and newRect.Y = originalRect.X. A three-quarter clockwise turn maps (x, y) to (y, -x), so the new top edge should be -X - Width, not X. Right is the only non-trivial case the code gets fully right. The comments' own example, (-5, -40, 10, 40), is symmetric around x = 0, which is why the three worked examples look correct. X and -X - Width coincide exactly when the box is centred across its width.

Take an off-centre box relative to Position, (0, -40, 10, 40). That is a jet hugging the right edge of the spout. Facing Down, the current code gives (0, 0, 10, 40), but the drawn jet is at x in [-10, 0], so the box is on the wrong side. Facing Left, it gives (-40, 0, 40, 10), but the sprite's jet spans y in [-10, 0]. In both cases a player can be damaged next to the visible jet and not by it. The attack box comes from the animator frame by frame, since HasDynamicBoxes is true, so any art whose hit box is not centred hits this.

There is a second, smaller flaw. TurnRect takes a dir parameter but switches on this.mDirection, so the argument is ignored. Every current caller passes the spout's own direction: the three overrides here, and the piston subclass, which calls TurnRect(rect, Direction). So nothing misbehaves today. Still, the signature promises a turn by any direction, and a subclass turning a box for another facing would silently get the current one.

I want TurnRect to be an actual rotation about the origin, driven by dir. The cleanest form turns a point and derives the rectangle from it. A small static TurnPoint maps (x, y) to (-y, x) for Right, (-x, -y) for Down, (y, -x) for Left, and leaves Up and anything unknown unchanged. TurnRect then turns two opposite corners, (Left, Top) and (Right, Bottom), and takes the min and max of the results. A quarter-turn rotation maps an axis-aligned rectangle to another axis-aligned rectangle, and opposite corners stay opposite, so two corners are enough. Up returns the input untouched, exactly as the present default branch does.

I could instead patch the two wrong cases inside the existing switch. That would mean adding an X mirror to Down and changing Left's Y to -X - Width. It would fix today's bug, but the angle would still live in one place and the box rule in another, hand-derived per case, which is how they drifted apart. With TurnPoint, the point mapping for each direction is written once and can be checked against the rotation formula at a glance.

To tie the two together, the angle moves into a static GetDirectionAngle(dir), which UpdateAnimationRotation now calls. Its value is still (int)dir * MathHelper.PiOver2, so the sprite turns as before. The remark about the enum order setting the angle moves with it and now also says the order sets the turned boxes. I also document the Directions values as successive clockwise quarter turns from Up, because reordering the enum would now change both the drawing and the boxes. Saying that on the enum itself is where someone would look before touching it.

The repeated offset, turn and offset-back becomes one protected TurnZone(Rectangle) that turns a world-space rectangle around Position using mDirection. The three overrides call it. The old attack and selection overrides read this.Direction, whose getter returns mDirection, so using mDirection throughout changes nothing. The three comments with the "diection" typo become one accurate line each: the zone is authored for Up and turned around Position. TurnRect stays protected with the same signature, so the piston subclass still compiles. It still gets the same box for its own direction, except in the off-centre Down and Left cases, which are exactly what this sets out to correct.

The Direction property's Description is "Direction where ", an unfinished sentence shown in the editor's property grid. Since this work is about what the direction means, I finish it: the direction the spout faces, with boxes and animation turning around the position. That is the only caller-visible text change.

TurnRect uses Math.Min and Math.Max on ints, so the file needs using System. MathHelper.Min would force float conversions. Point and Rectangle already come from Microsoft.Xna.Framework, which the file imports. Rectangle's Left, Top, Right and Bottom give the corners directly, with Right = X + Width and Bottom = Y + Height.

Now the edge cases. For the symmetric example (-5, -40, 10, 40), the new code reproduces every worked value in the old comments. Right turns the corners (-5, -40) and (5, 0) into (40, -5) and (0, 5), giving (0, -5, 40, 10). Down gives (5, 40) and (-5, 0), so (-5, 0, 10, 40). Left gives (-40, 5) and (0, -5), so (-40, -5, 40, 10). Existing symmetric art therefore behaves exactly as before. For the off-centre (0, -40, 10, 40), Down now gives (-10, 0, 10, 40) and Left gives (-40, -10, 40, 10), which match the rotated sprite. A zero-size rectangle stays zero-size after turning. Its position turns like any other point, so an empty attack box remains empty. An out-of-range enum value falls to the default and is left unturned, as before. Its angle is still computed from the cast, just like the old rotation line.

Outside these boxes the spout is untouched. The idle and spout states, the timers, StartDelay and Reset are not involved. The sequencing and the rotation calls inside the FSM states are the same.

A test should pin down both sets of values above. The symmetric rectangle should give the same results for all four directions as before, and the off-centre one should give the corrected Down and Left results. It should also check that TurnRect honours its argument: a spout facing Up asked to turn a box for Right must return the Right result. Finally, it should confirm that a spout placed with a StartDelay still resets and reports its selection zone turned by its Direction, as the existing actor test expects.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Paris.System.FSM;
@@ -13,11 +14,19 @@
     {
         private const int ANIMATION_COUNT = 3;
 
+        /// <summary>
+        /// Directions a spout can face. Each value is one more quarter turn clockwise from Up, so
+        /// the order sets both the drawn rotation and the turned boxes.
+        /// </summary>
         public enum Directions
         {
+            /// <summary>Default facing. Boxes and animations are authored for it.</summary>
             Up,
+            /// <summary>A quarter turn clockwise from Up.</summary>
             Right,
+            /// <summary>A half turn from Up.</summary>
             Down,
+            /// <summary>Three quarter turns clockwise from Up.</summary>
             Left
         }
 
@@ -39,7 +48,7 @@
         protected FSM mFsm = new FSM();
 
         #region Public Members
-        [Description("Direction where ")]
+        [Description("Direction the spout faces. Boxes and animation turn around the position.")]
         [Category("Instance")]
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         public Directions Direction
@@ -133,13 +142,10 @@
         }
         #endregion
 
-        // The Zone are defined for a Direction = Up
-        // We adapt the zone for other diection here 
+        // The visibility zone is authored for Direction = Up and turned around Position here.
         public override Rectangle GetVisibilityZone()
         {
-            Rectangle rect = ParisMath.Offset(base.GetVisibilityZone(), -this.Position);
-
-            return ParisMath.Offset(TurnRect(rect, this.mDirection), this.Position);
+            return TurnZone(base.GetVisibilityZone());
         }
         #endregion
         #endregion
@@ -147,75 +153,88 @@
         #region Protected Methods
         protected void UpdateAnimationRotation()
         {
+            this.Animator.Rotation = GetDirectionAngle(this.mDirection);
+        }
+
+        /// <summary>
+        /// Takes a rectangle in world space, authored for Up, and turns it around Position to
+        /// face the current direction.
+        /// </summary>
+        protected Rectangle TurnZone(Rectangle zone)
+        {
+            Rectangle rect = ParisMath.Offset(zone, -this.Position);
+
+            return ParisMath.Offset(TurnRect(rect, this.mDirection), this.Position);
+        }
+
+        #region Update methods
+        // The attack box is authored for Direction = Up and turned around Position here.
+        public override Rectangle GetAttackBox()
+        {
+            return TurnZone(this.Animator.GetAttackBox());
+        }
+        
+        // The selection zone is authored for Direction = Up and turned around Position here.
+        public override Rectangle GetSelectionZone()
+        {
+            return TurnZone(base.GetSelectionZone());
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Clockwise angle, in radians, that the animator uses for a direction.
+        /// </summary>
+        protected static float GetDirectionAngle(Directions dir)
+        {
             // The enum order gives the angle: Up 0, Right π/2, Down π, Left 3π/2. Reordering
-            // Directions changes the rotations.
-            this.Animator.Rotation = (int)this.mDirection * MathHelper.PiOver2;
-        }
-
-        #region Update methods
-        // HazardSpout's base AttackBox are defined for a Direction = Up
-        // We adapt the zone for other diection here 
-        public override Rectangle GetAttackBox()
-        {
-            Rectangle rect = ParisMath.Offset(this.Animator.GetAttackBox(), -this.Position);
-
-            return ParisMath.Offset(TurnRect(rect, this.Direction), this.Position);
-        }
-        
-        // HazardSpout's base Selection are defined for a Direction = Up
-        // We adapt the zone for other diection here 
-        public override Rectangle GetSelectionZone()
-        {
-            Rectangle rect = ParisMath.Offset(base.GetSelectionZone(), -this.Position);
-
-            return ParisMath.Offset(TurnRect(rect, this.Direction), this.Position);
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Takes a rectangle relative to Position, defined for Up, and returns it turned to face
-        /// the direction.
-        /// </summary>
-        protected Rectangle TurnRect(Rectangle rect, Directions dir)
-        {
-            Rectangle newRect = rect;
-            Rectangle originalRect = newRect;
-
-            switch (this.mDirection)
-            {                
+            // Directions changes the rotations and the turned boxes alike.
+            return (int)dir * MathHelper.PiOver2;
+        }
+
+        /// <summary>
+        /// Turns a point relative to Position, defined for Up, by the same clockwise quarter
+        /// turns the animator applies for the direction. Y grows downward on screen.
+        /// </summary>
+        protected static Point TurnPoint(Point point, Directions dir)
+        {
+            switch (dir)
+            {
+                case Directions.Right:
+                    return new Point(-point.Y, point.X);
                 case Directions.Down:
-                    {
-                        // Mirrors vertically: (-5, -40, 10, 40) becomes (-5, 0, 10, 40), reaching
-                        // down instead of up.
-                        newRect.Y = -newRect.Y - newRect.Height;
-                    }
-                    break;
+                    return new Point(-point.X, -point.Y);
                 case Directions.Left:
-                    {
-                        newRect.Width = originalRect.Height;
-                        newRect.Height = originalRect.Width;
-                        // Swaps the axes: (-5, -40, 10, 40) becomes (-40, -5, 40, 10), reaching
-                        // left.
-                        newRect.X = originalRect.Y;
-                        newRect.Y = originalRect.X;
-                    }
-                    break;
-                case Directions.Right:
-                    {
-                        newRect.Width = originalRect.Height;
-                        newRect.Height = originalRect.Width;
-                        // (-5, -40, 10, 40) becomes (0, -5, 40, 10), reaching right.
-                        newRect.X = -originalRect.Y - originalRect.Height;
-                        newRect.Y = originalRect.X;
-                    }
-                    break;
+                    return new Point(point.Y, -point.X);
                 case Directions.Up:
                 default:
-                    break;           
-            }
-
-            return newRect;
+                    return point;
+            }
+        }
+
+        /// <summary>
+        /// Takes a rectangle relative to Position, defined for Up, and returns it turned around
+        /// Position to face dir, matching the rotation the animator draws.
+        /// </summary>
+        protected Rectangle TurnRect(Rectangle rect, Directions dir)
+        {
+            if (dir == Directions.Up)
+            {
+                return rect;
+            }
+
+            // Turning two opposite corners and taking their bounds keeps off-centre boxes where
+            // the art is: (0, -40, 10, 40) facing Left becomes (-40, -10, 40, 10), and
+            // (-5, -40, 10, 40) facing Right becomes (0, -5, 40, 10).
+            Point first = TurnPoint(new Point(rect.Left, rect.Top), dir);
+            Point second = TurnPoint(new Point(rect.Right, rect.Bottom), dir);
+
+            int left = Math.Min(first.X, second.X);
+            int top = Math.Min(first.Y, second.Y);
+            int right = Math.Max(first.X, second.X);
+            int bottom = Math.Max(first.Y, second.Y);
+
+            return new Rectangle(left, top, right - left, bottom - top);
         }
         #endregion
 
